Changes to a single employee do not hold up in the loaded employee list. After an update, that employee moves to the end of the list, although only their data changed. Worse, an update or removal made while a reload is still querying is silently undone when the reload finishes: a removed employee reappears, or old details return. When two reloads overlap, the older result can also replace the newer one.

An updated employee should keep their place, changes made during a reload should survive it, and an overtaken reload should leave the list alone. Employees not yet in the list still go at the end.

The list lives in two fields, `_data` and `Items`, and three methods replace them after construction: `Refresh`, `RemoveFromList` and `UpdateById`. Each swap is done under `Lock`, so a reader never catches a half-finished one. What the lock does not protect is the meaning of the swap. `Refresh` queries and builds its objects outside the lock and then assigns the result unconditionally, whatever happened to the list in the meantime.

That is the lost change. Suppose the list holds ids 3, 5 and 8, and a `Refresh` has already read those three rows but has not reached its lock. `RemoveFromList(5)` runs, copies the table, deletes the row and leaves 3 and 8. Then the reload takes the lock and assigns its own table, so the list is 3, 5, 8 again. The same happens with `UpdateById(5, ...)`: the reload puts the old row 5 back, and nothing signals that the newer details are gone until something reloads again.

Two overlapping reloads have a related problem. If the one that starts first has the slower query, it assigns last, and its older rows replace the newer ones. Nothing in `Refresh` compares the two, because neither knows when the other began.

The order problem is separate in its mechanics but sits in the same step. `UpdateById` deletes the row with the given id in a copy and then calls `ImportRow`, which appends. With 3, 5, 8 and an update of 5, the list becomes 3, 8, 5. `Items` is built from that table, so both move together. `EmployeeServiceDates` calls `UpdateById` with a freshly constructed `Employee`, and a form fills its employee choices from `GetData(true)`, so the jump probably shows up for a user who has only changed a date.

The simplest cure for the race is to hold `Lock` for the whole of `Refresh`. I reject that: every lookup would then wait for a database query, and the present code deliberately keeps the query and the object building outside the lock. I want to preserve that in the ordinary case.

Another way is to notice that something changed and query again. That gives purely database-fresh rows, but it repeats a whole load for one employee, and with steady changes it needs a limit and some answer for when the limit is reached. Carrying the changed employees over into the table just loaded settles it in one pass, so I choose that.

To carry them over I need to know which ids changed during the reload, but I do not need to store their rows. The current `_data` is already right for those ids: either it has the updated row, or it has no row because the employee was removed. So a dictionary from id to sequence number suffices, and at the swap I look each id up with `FindByemp_id`. A null result simply means leave this employee out.

The sequence number serves both problems. `Refresh` takes the next number when it starts, and each single-employee change takes the next one too while a reload is running. A reload carries over only ids whose number is higher than its own start, because earlier changes should already be in the database when it queries. It also compares its start with that of the last reload that reached the list, and returns without assigning if a later one got there first. For a reload with start 1 that finishes after one with start 2, the test `start < _publishedReload` holds and the list stays as it is.

The bookkeeping has to end as well. A count of running reloads goes up at the start and down in a `finally`, so a failing query cannot leave it raised, and its exception still reaches the caller as it does now. When the count returns to zero, the dictionary is cleared. When no reload is running, nothing is recorded at all, so it cannot grow during normal use.

`RemoveFromList` has a case that is easy to miss. Today it returns early if the id is not in the list. But a reload in flight may have read that very employee, for instance one created after the last load, and would then bring them in after the removal. So the id must be noted even when there is nothing to take out. For an actual change I note the id only after the swap succeeds. If building the replacement throws, the catch block logs and calls `Refresh`, and a half-made change should not be treated as the truth by another reload.

For the order, I build the replacement table by cloning the structure and importing rows in their existing sequence, putting the new row where the old one stood. If the id is absent, the new row goes at the end, which matches what `ImportRow` does today. I could remove the old row and insert a new one at its index, but that means filling a row by hand from its values, while `ImportRow` is already what this code relies on. Rows marked Deleted are skipped, since reading their id would throw, and today's `AcceptChanges` drops them anyway. `AcceptChanges` still runs at the end, so the result is all Unchanged rows as before. The same routine serves update, removal and carry-over, so the three cannot drift apart.

Some effects deserve plain words. If an employee is changed during a reload, the objects are built again under the lock, which is the cost `UpdateById` already pays on every call. If the list is filtered and the change moves the employee out of the filter, the carried-over row keeps them in until the next reload; `UpdateById` on its own already behaves that way. And if another client saves the same employee in that short window, our row can win over a slightly newer one, again only until the next reload. I accept these, because the opposite error is losing a change that this very program has just made.

I also assume that callers save to the database before they call these methods, since a reload that starts afterwards trusts its query. The call in `EmployeeServiceDates`, which constructs the employee from its id, probably follows a save; the order of steps around the `RemoveFromList` call in `EmployeeFactory` still has to be checked. No signature changes, so the existing callers compile as they are.

A test should pin the order first: from 3, 5, 8, updating 5 gives 3, 5, 8 with the new details, updating an unknown 9 gives 3, 5, 8, 9, and an employee whose row is Deleted or Detached disappears. Then, with a query that can be held back, removing 5 during a reload must leave 3 and 8 once it completes, and updating 5 must leave the new details in the middle. Two reloads finishing in reverse order must leave the later one's rows. A last case makes the query throw and checks that the next reload still works normally. In all of them `_data` and `Items` should hold the same ids in the same order.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of employees, loaded from the employee table adapter, and answers
  * counts, lookups and login checks against it. The loaded table and the matching list of Employee
  * objects are always replaced together under the base class Lock, so a reader never sees one
- * without the other. Refresh, RemoveFromList and UpdateById build a new table or copy off to the
- * side and then swap both fields. Login lookups try cheaper matches first and fall back to key
+ * without the other. Refresh, RemoveFromList and UpdateById build a new table off to the side and
+ * then swap both fields. Single-employee changes made while a Refresh is querying are carried over
+ * into its result. Login lookups try cheaper matches first and fall back to key
  * derivation and then to numeric login codes.
  */
 using System;
@@ -29,6 +30,22 @@
         /// </summary>
         private int _calGroupId, _saleCalId;
 
+        /// <summary>
+        /// Orders the starts of reloads and the changes to single employees. This field and the
+        /// three below are only used under Lock.
+        /// </summary>
+        private long _sequence;
+        /// <summary>
+        /// Sequence number at which the reload that last filled the list was started.
+        /// </summary>
+        private long _publishedReload;
+        private int _runningReloads;
+        /// <summary>
+        /// Employees updated or removed while a reload is running, with the sequence number of
+        /// their last change. Empty when no reload is running.
+        /// </summary>
+        private readonly Dictionary<int, long> _changedIds = new Dictionary<int, long>();
+
         public const int ControlPanelId = 1;
 
         public Employees(ConnectedUser aConnectedUser, string aSetId = "", int aCalendarGroupId = 0,
@@ -46,7 +63,7 @@
         {
             // The Employee objects are built before the lock is taken, so the lock is held only
             // for the two assignments.
-            var items = aEmpData.Cast<DLEmployee.STEMPRow>().Select(r => new Employee(ConnectedUser, r)).ToList();
+            var items = BuildItems(aEmpData);
             lock (Lock)
             {
                 _data = aEmpData;
@@ -54,7 +71,58 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list from the database. Employees updated or removed while the query runs
+        /// keep that change, and a reload that is overtaken by a later one leaves the list alone.
+        /// </summary>
         public void Refresh()
+        {
+            long start;
+            lock (Lock)
+            {
+                start = ++_sequence;
+                _runningReloads++;
+            }
+
+            try
+            {
+                // The query and the object building run outside the lock.
+                var d = LoadTable();
+                var items = BuildItems(d);
+                lock (Lock)
+                {
+                    // A reload that started later has already filled the list with newer data.
+                    if (start < _publishedReload) return;
+
+                    var changed = _changedIds.Where(c => c.Value > start).OrderBy(c => c.Value)
+                        .Select(c => c.Key).ToList();
+                    if (changed.Count > 0)
+                    {
+                        // The query may have read these employees before they changed. The current
+                        // table is right for them: it has the new row, or none after a removal.
+                        foreach (var id in changed)
+                            d = ReplaceRow(d, id, _data.FindByemp_id(id));
+
+                        items = BuildItems(d);
+                    }
+
+                    _data = d;
+                    Items = items;
+                    _publishedReload = start;
+                }
+            }
+            finally
+            {
+                lock (Lock)
+                {
+                    _runningReloads--;
+                    // Without a running reload there is nothing left to carry changes over to.
+                    if (_runningReloads == 0) _changedIds.Clear();
+                }
+            }
+        }
+
+        private DLEmployee.STEMPDataTable LoadTable()
         {
             DLEmployee.STEMPDataTable d;
             using (var ta = TableAdapters.EmployeeTableAdapter)
@@ -72,14 +140,7 @@
                     d = ta.GetData();
             }
 
-            // The query and the object building run outside the lock, and only the swap of both
-            // fields is locked.
-            var items = d.Cast<DLEmployee.STEMPRow>().Select(r => new Employee(ConnectedUser, r)).ToList();
-            lock (Lock)
-            {
-                _data = d;
-                Items = items;
-            }
+            return d;
         }
 
         public DLEmployee.STEMPDataTable GetData(bool aWithBlank = false)
@@ -355,6 +416,66 @@
             }
         }
 
+        private List<Employee> BuildItems(DLEmployee.STEMPDataTable aTable)
+        {
+            return aTable.Cast<DLEmployee.STEMPRow>().Select(r => new Employee(ConnectedUser, r)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new table in which aRow stands in the place of the row with the given id, or
+        /// at the end if there is no such row. With aRow null the employee is left out. The given
+        /// table is not changed.
+        /// </summary>
+        private static DLEmployee.STEMPDataTable ReplaceRow(DLEmployee.STEMPDataTable aTable, int aId, DataRow aRow)
+        {
+            var result = (DLEmployee.STEMPDataTable) aTable.Clone();
+            var placed = aRow == null;
+            foreach (DLEmployee.STEMPRow r in aTable.Rows)
+            {
+                // Reading the id of a row marked Deleted would throw.
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (r.emp_id != aId)
+                {
+                    result.ImportRow(r);
+                }
+                else if (!placed)
+                {
+                    result.ImportRow(aRow);
+                    placed = true;
+                }
+            }
+
+            if (!placed) result.ImportRow(aRow);
+
+            // ImportRow keeps the row state, so this marks every row Unchanged.
+            result.AcceptChanges();
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps in a list where only the given employee is replaced, or removed when aRow is
+        /// null. Call this under Lock.
+        /// </summary>
+        private void ReplaceInList(int aId, DataRow aRow)
+        {
+            // Both are built before the first assignment, so _data and Items stay intact if
+            // anything here throws.
+            var table = ReplaceRow(_data, aId, aRow);
+            var items = BuildItems(table);
+            _data = table;
+            Items = items;
+        }
+
+        /// <summary>
+        /// Remembers a finished change for the reloads that are running now. Call this under Lock.
+        /// </summary>
+        private void NoteChange(int aId)
+        {
+            if (_runningReloads > 0) _changedIds[aId] = ++_sequence;
+        }
+
         public HashSet<int> GetCoachEmployeeIds()
         {
             using (var conn = ConnectedUser.GetConnection())
@@ -374,16 +495,12 @@
             {
                 lock (Lock)
                 {
-                    // Works on a copy so that _data stays intact if anything below throws.
-                    var copy = (DLEmployee.STEMPDataTable) _data.Copy();
-                    DLEmployee.STEMPRow r = copy.FindByemp_id(aId);
-                    if (r == null) return; // de medewerker bestaat niet (meer)
-                    r.Delete();
-                    // Delete followed by AcceptChanges removes the row from the copy entirely,
-                    // rather than leaving it marked Deleted.
-                    copy.AcceptChanges();
-                    _data = copy;
-                    Items = copy.Cast<DLEmployee.STEMPRow>().Select(r1 => new Employee(ConnectedUser, r1)).ToList();
+                    if (_data.FindByemp_id(aId) != null)
+                        ReplaceInList(aId, null);
+
+                    // Also noted when the employee is not in the list, because a running reload
+                    // may have read the row already and would bring it in.
+                    NoteChange(aId);
                 }
             }
             catch (Exception e)
@@ -542,28 +659,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given employee in the place of the one with the id, or at the end of the list
+        /// if the id is not there yet.
+        /// </summary>
         public void UpdateById(int aId, Employee aEmployee)
         {
             try
             {
                 lock (Lock)
                 {
-                    // Replaces the employee's row in a copy. Any existing row with that id is
-                    // marked deleted first.
-                    var copy = (DLEmployee.STEMPDataTable) _data.Copy();
-                    copy.FindByemp_id(aId)?.Delete();
                     var rs = aEmployee._row.RowState;
 
                     // A deleted or detached employee row is not imported, so the update then just
                     // removes the employee from the list.
                     if (rs != DataRowState.Deleted && rs != DataRowState.Detached)
-                        copy.ImportRow(aEmployee._row);
-
-                    // AcceptChanges drops the deleted old row and marks the imported row
-                    // Unchanged.
-                    copy.AcceptChanges();
-                    _data = copy;
-                    Items = copy.Cast<DLEmployee.STEMPRow>().Select(r1 => new Employee(ConnectedUser, r1)).ToList();
+                        ReplaceInList(aId, aEmployee._row);
+                    else
+                        ReplaceInList(aId, null);
+
+                    NoteChange(aId);
                 }
             }
             catch (Exception e)
